The rule for showing a row's rank number is written out separately for every kind of ranking row: a rank of 0 shows "--" in one label and blanks the other, and any other rank does the reverse. The rows built for the local player repeat the "--" half by hand. Changing the placeholder or the number format today means finding every copy, and a missed one makes the lists disagree. The rule should be stated once and used by every row. What players see, and how the rows are filled by their callers, must stay exactly the same.

The rank number of a row lives in two labels, m_norank and m_rank, and exactly one of them is meant to carry text. When rank is 0, m_norank gets "[b]--" and m_rank is emptied. For every other value, m_norank is emptied and m_rank gets "[b]" followed by the number. That is one small rule, but the code spells it out as a full if/else in four places, once for each way of filling a row with ranked data. The four copies agree today, differing only in indentation, so this is a maintenance problem and not a display bug.

Three further places state half of the same rule. When data is null and isleader is set, the row is built from PlayerProxy, and the code writes "[b]--" into m_norank and string.Empty into m_rank directly before emptying the score label. Those two assignments are precisely what the rank 0 branch does. Nothing in the code says that a local player without a rank entry is being shown as rank 0, although that is the effect. A reader has to compare the literals to notice it.

The cost appears as soon as anybody wants the placeholder or the markup to change. The text "[b]--" has to be found seven times and the "[b]" + rank.ToString() expression four times. If one is missed, the star, damage and snow lists stop matching each other, or a ranked row and the local player's own row in the same window do. Such a slip compiles cleanly and is easy to overlook, since an unranked row is probably not the first thing anyone checks.

I want a single private method, ShowRankText, that takes the rank as an int and owns both labels. Each of the four ranked paths passes its existing local rank, and each of the three local player paths passes 0. The method keeps the plain if/else rather than two conditional expressions, because the paired assignments make the invariant easy to see: each branch fills one label and clears the other. Its summary takes over the comment that currently sits above only one of the four copies, so the explanation now covers all of them.

I considered pulling more into the same method, since the name colour is chosen just above each of these blocks. I am leaving that out for a concrete reason. The local player paths write the two rank labels but do not set a name colour in the lines beside those writes. If the shared method also handled the colour, passing 0 from there could recolour the name on a path that does not ask for it. Limiting the method to the two labels lets all seven places use it without any path touching a widget it did not touch before.

The other tempting route is a shared constant for "[b]--". That would remove the repeated literal but leave the branch copied four times, and it would still be possible to set one label and forget to clear the other. The pairing is the part worth protecting. These rows get filled more than once, and a stale number next to a fresh placeholder is exactly what the second assignment prevents. A method guards both the text and the pairing.

With rank 0, the present lines leave m_norank.text as "[b]--" and m_rank.text as an empty string. ShowRankText(0) takes the same branch and leaves the same two values. With rank 7, the present lines leave m_norank.text empty and m_rank.text as "[b]7", and ShowRankText(7) does the same. For the local player, the two direct assignments give "[b]--" and an empty string, which is again what ShowRankText(0) produces. The order of the writes is also kept: m_norank first, then m_rank.

The test remains an equality with zero, not a greater-than check. That matters for a value that ends up negative after conversion to int: today -1 goes to the else branch and shows "[b]-1", and it still does. Turning that into a placeholder might be sensible, but it would be a change in what the row displays, and this work is only about where the rule is written. I would rather have that decided separately, in the one place where it would then belong.

The text that follows the rank is untouched. The star row still sets m_layer.text from data.roleRank.score after the rank labels, and the damage row still sets m_damage.text the same way. The snow row carries on with its coloured score. In the local player paths, m_layer, m_damage and m_jifen are still emptied where they are now, immediately after the rank labels and before PlayerProxy is looked up. If that lookup returns null, the placeholder has already been written, just as before.

Callers see no difference. The ranking window calls showItemGetStar, showItemGetSnow and showItemGuildDamage with null and true for its own row, and passes entries from its snow and damage lists with false for the others. Those signatures do not move, and the new method is private to the component, so nothing outside needs to know about it. The label fields keep their names as well, which should matter to any prefab that has them wired up.

A test should pin the two labels as a pair and not each in isolation. Filling a row with rank 7 and then with rank 0 should end with "[b]--" in m_norank and nothing in m_rank, and the reverse order should end with "[b]7" alone. Running that through the star, damage and snow paths would confirm that each really passes its own rank along.

The local player path deserves its own case: after a ranked fill, a call with null and true should leave the placeholder and clear the old number. It is also worth checking that such a call does not alter the name colour left by the earlier fill, because that is the behaviour that decided the boundary of the method. With those cases in place, a later change to the placeholder becomes one line, with every row following it.

@@ -92,18 +92,7 @@
             m_name.color = new Color(0.31f, 0.21f, 0.16f);
         }
 
-        // A rank of 0 shows "--" in m_norank and blanks m_rank, so only one of the two labels ever
-        // has text.
-        if (rank == 0)
-        {
-            m_norank.text = "[b]--";
-            m_rank.text = string.Empty;
-        }
-        else
-        {
-            m_norank.text = string.Empty;
-            m_rank.text = "[b]" + rank.ToString();
-        }
+        ShowRankText(rank);
 
         // "[b]" is NGUI bold markup. When wName is empty, the text is exactly "[b]", which the
         // branches below test to fall back to another name source.
@@ -236,6 +225,24 @@
     }
 
     /// <summary>
+    /// Writes the rank number. A rank of 0 shows "--" in m_norank and blanks m_rank, and any other
+    /// rank does the reverse, so only one of the two labels ever has text.
+    /// </summary>
+    void ShowRankText(int rank)
+    {
+        if (rank == 0)
+        {
+            m_norank.text = "[b]--";
+            m_rank.text = string.Empty;
+        }
+        else
+        {
+            m_norank.text = string.Empty;
+            m_rank.text = "[b]" + rank.ToString();
+        }
+    }
+
+    /// <summary>
     /// Looks up the "Sprite" and "bg" children under playerGuild. A non-empty guildName shows the
     /// flag and the name, while an empty one shows the background and a localized placeholder
     /// chosen by bl, and ignores flagID.
@@ -416,8 +423,7 @@
 		m_nullLabel.text = string.Empty;
 		if (data == null && isleader) 
 		{
-			m_norank.text = "[b]--";
-			m_rank.text = string.Empty;
+			ShowRankText(0);
 			m_layer.text  = string.Empty;
 			PlayerProxy player = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
             if (player != null)
@@ -492,16 +498,7 @@
 				m_name.color = new Color(0.31f, 0.21f, 0.16f);
 			}
 
-			if (rank == 0)
-			{
-				m_norank.text = "[b]--";
-				m_rank.text = string.Empty;
-			}
-			else
-			{
-				m_norank.text = string.Empty;
-				m_rank.text = "[b]" + rank.ToString();
-			}
+			ShowRankText(rank);
 			m_layer.text = "[b]" + data.roleRank.score;
 			// A missing showInfo leaves the name as bare "[b]", and the portrait and guild widgets
 			// keep their previous state.
@@ -530,8 +527,7 @@
         m_nullLabel.text = string.Empty;
         if (data == null&&isleader)
         {
-            m_norank.text = "[b]--";
-            m_rank.text = string.Empty;
+            ShowRankText(0);
             m_damage.text = string.Empty;
             PlayerProxy player = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
             if (player != null)
@@ -600,16 +596,7 @@
                 m_name.color = new Color(0.31f, 0.21f, 0.16f);
             }
 
-            if (rank == 0)
-            {
-                m_norank.text = "[b]--";
-                m_rank.text = string.Empty;
-            }
-            else
-            {
-                m_norank.text = string.Empty;
-                m_rank.text = "[b]" + rank.ToString();
-            }
+            ShowRankText(rank);
             m_damage.text = "[b]" + data.roleRank.score;
             m_name.text = "[b]" + (data.roleform.showInfo != null ? data.roleform.showInfo.roleName : string.Empty);
             if (data.roleform.showInfo != null)
@@ -652,8 +639,7 @@
         m_layer.gameObject.SetActive(false);
         if (data == null&&isleader)
         {
-            m_norank.text = "[b]--";
-            m_rank.text = string.Empty;
+            ShowRankText(0);
             m_jifen.text = string.Empty;
 
             PlayerProxy player = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
@@ -717,16 +703,7 @@
                 m_name.color = new Color(0.31f, 0.21f, 0.16f);
             }
 
-            if (rank == 0)
-            {
-                m_norank.text = "[b]--";
-                m_rank.text = string.Empty;
-            }
-            else
-            {
-                m_norank.text = string.Empty;
-                m_rank.text = "[b]" + rank.ToString();
-            }
+            ShowRankText(rank);
             // The score is drawn in ff7e00, then [-] pops that colour and the localized
             // GuildBattleTitle00040 word follows in 4f392c. For example, a score of 120 gives
             // "[b][ff7e00]120 [-][4f392c]" followed by that word.
